The maximum memory usage percentage that a monitor judges against is fixed when the monitor is constructed, although its check interval can be changed while it runs. Let callers read and adjust the percentage on a live monitor, limited to 1 to 100 as at construction, so tuning doesn't require a second monitor.

The constructor clamps its maxMemoryUsagePercent argument and stores it in the private field _maxMemoryUsagePercent, then starts the timer. The interval is more flexible: its setter stores the new value and reschedules the running timer. A caller who wants a stricter or looser limit probably has to build another monitor, which starts another timer and needs its own event subscription. A caller also has no direct way to see which value survived the clamp.

I want a public read/write property, MaxMemoryUsagePercent, next to the interval. The clamp moves into its setter, and the constructor assigns through the property, so both routes obey one rule. Throwing on out-of-range input would be the alternative, but the constructor already accepts such values and corrects them, and a property that rejected what the constructor tolerates would be surprising. Construction with 0 still stores 1, and with 250 still stores 100. Today a running monitor built with 60 stays at 60; with the property, assigning 80 makes it read back 80, and assigning 250 makes it read back 100.

The timer callback runs on another thread, so a value that used to be written only before the timer started can now change underneath it. Marking the field volatile makes a new percentage visible there without a lock, and a single int cannot be seen half-written. The setter leaves the timer alone: the new limit should count at the next status evaluation, and raising the event from the setter would bring in an extra notification that subscribers don't expect. The field's comment, which ties the value to the configuration file, also has to change, since the value may now come from a caller.

A test should pin the clamp at 0, 1, 100 and 250 through both the constructor and the setter, and check that the getter returns the clamped number. Handlers using MemoryMonitorEventHandler receive the monitor as sender, so they could adjust the limit from inside a notification; that needs nothing further here.

@@ -100,8 +100,8 @@
         public MemoryMonitor(Process process, int maxMemoryUsagePercent)
         {
             _process = process;
-            // Clamps the threshold into 1..100; for example 0 becomes 1 and 250 becomes 100.
-            _maxMemoryUsagePercent = Math.Min(100, Math.Max(1, maxMemoryUsagePercent));
+            // The property clamps the threshold into its valid range.
+            MaxMemoryUsagePercent = maxMemoryUsagePercent;
             // The first callback runs one interval after construction and then repeats every
             // interval.
             _monitorTimer = new Timer(MemoryMonitorCallback, null, _timerInterval, _timerInterval);
@@ -193,8 +193,9 @@
         // The process being monitored.
         private Process _process = null;
 
-        // Maximum memory usage as indicated in the configuration file.
-        private int _maxMemoryUsagePercent = 60;
+        // Maximum memory usage percentage. Volatile because it can be changed while the timer
+        // thread is reading it.
+        private volatile int _maxMemoryUsagePercent = 60;
 
         // The timer that drives the memory status updates.
         private Timer _monitorTimer = null;
@@ -387,6 +388,20 @@
                 // Reschedules the running timer, so the next callback comes one new interval from
                 // now.
                 _monitorTimer.Change(_timerInterval, _timerInterval);
+            }
+        }
+
+        /// <summary>
+        /// Maximum memory usage, in percent, that the memory status is judged against. It can be
+        /// changed while the monitor is running; the next status evaluation uses the new value.
+        /// </summary>
+        public int MaxMemoryUsagePercent
+        {
+            get { return _maxMemoryUsagePercent; }
+            set
+            {
+                // Clamps the threshold into 1..100; for example 0 becomes 1 and 250 becomes 100.
+                _maxMemoryUsagePercent = Math.Min(100, Math.Max(1, value));
             }
         }
 
